The till can find customers by phone or name, but it cannot show what a customer has bought. Staff who want to look up a past purchase for a customer, for a return or a dispute, need the receipt number. They should be able to give a customer phone and get that customer's sales back, newest first, including cancelled ones. Sales made without a customer should not be returned.

Today the only way to read a sale back is `LoadSale`, which takes one receipt number and returns at most one `Sale`. `RecordSale` stores `CustomerPhone` on each sale row, using `string.Empty` when the draft has no phone. `FindCustomers` matches customers by phone or name. Nothing connects those two: once a customer is found, their sales cannot be listed. The column is written but never used to filter sales, so the need comes from a gap in the data access rather than from a fault in any one method.

I want a public method that takes a phone and returns that customer's sales. The row-to-`Sale` mapping in `LoadSale` is exactly what the new query needs. Copying that object initializer would give two places to keep in step whenever a column is added, so I move the SELECT and the mapping into a private `QuerySales` helper. The helper takes the WHERE and ORDER BY text plus parameters and hands them to `Query`. `LoadSale` then calls it with its receipt filter and keeps `FirstOrDefault`, trimming and its null result, so its behaviour does not change. The new `LoadCustomerSales` calls the same helper. I keep the mapper as a lambda inside the helper and do not turn it into a method taking a reader, because that would tie me to whatever reader type `Query` hands its mapper. The filter is the only part spliced into the SQL text. It always comes from constant strings inside this class, while the values still go through parameters.

Empty input is the main edge case. Sales without a customer carry an empty `CustomerPhone`, so a naive query for "" would return every anonymous sale. The phone is trimmed, as `FindCustomers` trims its text, and if the result is empty the method returns an empty list without touching the database. Matching is exact on the stored text, the same way `FindCustomers` treats the phone with `Contains` and not a case-insensitive comparison. Cancelled sales are included and carry `IsCancelled`, so the caller can show them or filter them out.

I order by `Id DESC` rather than by `SoldAt`. The receipt suffix comes from `MAX(Id) + 1`, so Id order is the order the sales were recorded. It also avoids depending on the text form of the date. Suppose phone "0700000001" appears on the sales with Ids 3 and 7. The call returns the receipt ending "-000007" and then the one ending "-000003". Input "  0700000001 " gives the same result. Input "   " returns an empty list, whereas a raw query would have returned every sale recorded without a phone. `LoadSale("T20240101-000003 ")` still returns that one sale, and an unknown receipt still gives null.

A test should record two sales for one phone and one for another, plus one with no phone. It should check that the first phone returns exactly its two sales, newest first. It should check that an empty or blank phone returns nothing, even though the anonymous sale exists. It should also cancel one of the customer's sales and confirm the sale is still listed with `IsCancelled` set. `LoadSale` keeps its existing tests unchanged.

@@ -133,17 +133,24 @@
     /// <summary>
     /// The receipt number is trimmed. Null when no sale has it.
     /// </summary>
-    public Sale? LoadSale(string receiptNumber) => Query(
-        """
+    public Sale? LoadSale(string receiptNumber) =>
+        QuerySales("WHERE ReceiptNumber = $receipt", ("$receipt", receiptNumber.Trim())).FirstOrDefault();
+
+    /// <summary>
+    /// Reads Sales rows with the given WHERE and ORDER BY text. The filter is always a constant
+    /// from this class; values go through the parameters.
+    /// </summary>
+    private IReadOnlyList<Sale> QuerySales(string filter, params (string Name, object Value)[] parameters) => Query(
+        $"""
         SELECT ReceiptNumber, SoldAt, Cashier, PaymentMethod, Total, IsCancelled, DiscountAmount, CustomerPhone
-        FROM Sales WHERE ReceiptNumber = $receipt;
+        FROM Sales {filter};
         """,
         r => new Sale
         {
             ReceiptNumber = r.GetString(0), SoldAt = DateTime.Parse(r.GetString(1)), Cashier = r.GetString(2), PaymentMethod = r.GetString(3),
             Total = r.GetInt64(4), IsCancelled = r.GetInt32(5) == 1, DiscountAmount = r.GetInt64(6), CustomerPhone = r.GetString(7),
         },
-        ("$receipt", receiptNumber.Trim())).FirstOrDefault();
+        parameters);
 
     /// <summary>
     /// Ordering by Id returns the lines in the order RecordSale inserted them.
@@ -174,6 +181,22 @@
         return LoadCustomers()
             .Where(c => text.Length > 0 && (c.Phone.Contains(text) || c.FullName.Contains(text, StringComparison.CurrentCultureIgnoreCase)))
             .ToList();
+    }
+
+    /// <summary>
+    /// The sales recorded with this customer phone, newest first, cancelled ones included.
+    /// </summary>
+    public IReadOnlyList<Sale> LoadCustomerSales(string phone)
+    {
+        // Sales without a customer are stored with an empty phone, so empty text returns none
+        // rather than every anonymous sale. The phone must match exactly after trimming.
+        phone = phone.Trim();
+        if (phone.Length == 0)
+        {
+            return [];
+        }
+
+        return QuerySales("WHERE CustomerPhone = $phone ORDER BY Id DESC", ("$phone", phone));
     }
 
     /// <summary>
